State derives from the property-change base class, but every one of its properties is automatic, so assigning a value never raises PropertyChanged. Anything bound to a State therefore never refreshes: lamps, key and wiper switches, gears, pedal and handbrake values, wheel position, force and the four keys. All of them stay at whatever was read first. Every property of State should announce its own name when it is assigned a new value, and stay silent when it is assigned the value it already holds. Existing code that reads and writes these properties must keep compiling and behave as before.

State inherits from ViewModelBase, and that class exists only to provide the PropertyChanged event and the OnPropertyChanged method that raises it. Nothing in State ever calls that method. Each member, from Frontfoglamp down to KEY4, is declared with an empty get and set, so an assignment just stores the value. The header comment admits this openly: assigning a property never calls OnPropertyChanged, and the event fires only if some other code raises it by hand.

For a type that presents itself as a view model, that is a bug, not a design choice. A binding that listens to PropertyChanged reads the value once and never hears about it again. The program fills a State from device input by setting many properties in turn: FRfoglight, Horn, the gear flags, Highbeam, the KEY flags, Handbrake, Brake and others. None of those assignments produces a notification, so any display bound to the object shows stale data.

Here is a concrete case. A handler subscribes to a fresh State and the code then sets Brake to 0.4. Today the handler is never called and a bound gauge keeps showing 0. After the fix the handler is called once with "Brake". If Brake is set to 0.4 again, nothing further happens. Likewise, Gear1 = true on a fresh object produces one "Gear1" notification. Gear3 = false produces none, because the flag already reads false. The same is true of a Frontfoglamp = false that happens to match the starting value.

The obvious textbook cure is a private backing field for each property, with a setter that compares, stores and notifies. The class has forty properties. Spelling each one out as a field plus a multi-line property would more than double the length of the class, and the real content would be buried in boilerplate. That bulk is the likely reason the class ended up with automatic properties in the first place.

I will instead keep the values in a private Dictionary<string, object> owned by State, with two small private helpers. GetValue<T> returns the stored value, or default(T) when the name has never been assigned. SetValue<T> reads the current value the same way. If the new value equals it under EqualityComparer<T>.Default, it returns without doing anything. Otherwise it stores the value and calls OnPropertyChanged with the name. Each property then stays a single line, with a get that calls GetValue and a set that calls SetValue. The class keeps its current shape, and the regions, summaries and trailing range comments stay where they are.

Returning default(T) for a missing entry matters. An automatic bool starts at false, an int or double at 0, and the float Clutch at 0. The dictionary version reads exactly the same values before any assignment. So stringBuilder.Append(curstate.Clutch) on a State whose Clutch was never set still appends 0, just as before. The DefaultValue attributes on Frontfoglamp, WiperSpeed and Handbrake stay as they are. They still assign nothing, and the comment on WiperSpeed saying the int already starts at 0 stays true.

The type parameter of each property is fixed at its declaration: bool for the switches, int for WiperSpeed, double for the pedals and wheel, float for Clutch. Every value stored under a given name is therefore boxed as that same type, and the cast back to T in GetValue cannot fail. Using EqualityComparer<T>.Default rather than comparing boxed objects avoids reference comparison of boxes. It also means NaN compares equal to NaN for double and float, so repeatedly assigning NaN to Throttle raises one notification rather than one per assignment.

I considered taking the property name from CallerMemberName or nameof instead of spelling it as a literal. The file is written in an older style: the base class copies the event delegate into a local before the null check instead of using a null-conditional call. I would rather not assume a newer language version or framework attribute than the code already relies on. Plain string literals work everywhere. The risk is a typo between the property name and the literal, and a test should guard against that.

Frontfoglamp is declared virtual and has to stay virtual, because a subclass may override it. The new form keeps the modifier. An override can still call the base accessor, and that path now notifies too. OnPropertyChanged is itself virtual and protected, and SetValue calls it exactly as any subclass would, so a subclass that overrides it sees every change.

The names, types and accessibility of all properties stay the same. So the field-by-field filling of a new State, Handbrake and Brake assigned from the calibration results, and the read of Clutch all compile unchanged and read the same values. What changes for callers is only that PropertyChanged now fires, and only for real changes. Code that never subscribes sees no difference apart from the small cost of a dictionary lookup and a box per assignment. That is negligible at the rate cockpit input arrives.

A Dictionary is not safe for concurrent writers, whereas automatic properties never shared structure between members. The usage I know of builds a new State and fills it in one sequence, so it is probably written from a single thread at a time. This should still be checked for any place that shares a State across the device thread and the UI thread. I am not adding locking, because nothing indicates it is needed and it would add cost to every assignment.

No other part of the file needs to change except the header comment, which will become false. It currently says the properties are automatic and never raise the event. I will rewrite it to say that assigning a value different from the current one raises PropertyChanged with that property's name, and that assigning the same value raises nothing. The summaries about unclamped Handbrake and Brake, the float Clutch, and the unlinked src values stay true, because storage does not affect any of them. The only new import is System.Collections.Generic, for the dictionary and the equality comparer.

A test should subscribe to a fresh State and assign each of the forty properties a non-default value. It should then assert that exactly one notification arrives and that it carries that property's own name, which catches any mismatched literal. A second assignment of the same value must produce no notification. A fresh State must read false, 0 or 0f everywhere before anything is set. Assigning a default value such as Gear3 = false on a fresh object must stay silent.

The test should also cover Clutch and WiperSpeed specifically, since they are the only float and int properties and exercise the unboxing path with non-double types. Finally, it should check that a subclass overriding Frontfoglamp or OnPropertyChanged still observes changes as expected.

@@ -1,10 +1,11 @@
 /*
  * Defines a property-change base class and State, a snapshot of cockpit controls. State covers
  * lamp and turn switches, key and wiper positions, seat belt, horn, gear selections, pedal and
- * handbrake values with src counterparts, wheel position, force and four keys. Its properties are
- * automatic, so assigning one never calls OnPropertyChanged. PropertyChanged is raised only when a
- * subclass or other code calls that method with a property name.
+ * handbrake values with src counterparts, wheel position, force and four keys. Assigning a property
+ * a value that differs from its current one raises PropertyChanged with that property's name;
+ * assigning the value it already holds raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LansaLia
@@ -23,79 +24,95 @@
 
     public class State : ViewModelBase
     {
+        // A property that has never been assigned has no entry and reads as default(T),
+        // the same value an automatic property starts with.
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        private T GetValue<T>(string propertyName)
+        {
+            object value;
+            return values.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        private void SetValue<T>(string propertyName, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(GetValue<T>(propertyName), value)) return;
+            values[propertyName] = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// front fog lighting
         /// </summary>
         [DefaultValue(false)]
-        public virtual bool Frontfoglamp { get; set; }
+        public virtual bool Frontfoglamp { get { return GetValue<bool>("Frontfoglamp"); } set { SetValue("Frontfoglamp", value); } }
 
         /// <summary>
         /// rear fog lighting
         /// </summary>
-        public bool FRfoglight { get; set; }
+        public bool FRfoglight { get { return GetValue<bool>("FRfoglight"); } set { SetValue("FRfoglight", value); } }
 
         /// <summary>
         /// emergency lighting
         /// </summary>
-        public bool Emergency { get; set; }
+        public bool Emergency { get { return GetValue<bool>("Emergency"); } set { SetValue("Emergency", value); } }
         
 
-        public bool TurnRight { get; set; }
+        public bool TurnRight { get { return GetValue<bool>("TurnRight"); } set { SetValue("TurnRight", value); } }
         
-        public bool TurnLeft { get; set; }
+        public bool TurnLeft { get { return GetValue<bool>("TurnLeft"); } set { SetValue("TurnLeft", value); } }
         
 
-        public bool Outlinelamp { get; set; }
+        public bool Outlinelamp { get { return GetValue<bool>("Outlinelamp"); } set { SetValue("Outlinelamp", value); } }
         
 
-        public bool Lowbeam { get; set; }
+        public bool Lowbeam { get { return GetValue<bool>("Lowbeam"); } set { SetValue("Lowbeam", value); } }
         
 
-        public bool Highbeam { get; set; }
+        public bool Highbeam { get { return GetValue<bool>("Highbeam"); } set { SetValue("Highbeam", value); } }
         
 
-        public bool HighbeamRaise { get; set; }
+        public bool HighbeamRaise { get { return GetValue<bool>("HighbeamRaise"); } set { SetValue("HighbeamRaise", value); } }
 
         #region key & wiper
-        public bool KEYACC { get; set; }
+        public bool KEYACC { get { return GetValue<bool>("KEYACC"); } set { SetValue("KEYACC", value); } }
 
-        public bool KEYON { get; set; }
+        public bool KEYON { get { return GetValue<bool>("KEYON"); } set { SetValue("KEYON", value); } }
 
-        public bool KEYStart { get; set; }
+        public bool KEYStart { get { return GetValue<bool>("KEYStart"); } set { SetValue("KEYStart", value); } }
 
-        public bool WiperHigh { get; set; }
+        public bool WiperHigh { get { return GetValue<bool>("WiperHigh"); } set { SetValue("WiperHigh", value); } }
 
-        public bool WiperMist { get; set; }
+        public bool WiperMist { get { return GetValue<bool>("WiperMist"); } set { SetValue("WiperMist", value); } }
 
-        public bool WiperINT { get; set; }
+        public bool WiperINT { get { return GetValue<bool>("WiperINT"); } set { SetValue("WiperINT", value); } }
 
-        public bool WiperLow { get; set; }
+        public bool WiperLow { get { return GetValue<bool>("WiperLow"); } set { SetValue("WiperLow", value); } }
 
-        public bool WiperRaise { get; set; }
+        public bool WiperRaise { get { return GetValue<bool>("WiperRaise"); } set { SetValue("WiperRaise", value); } }
 
         /// <summary>
         /// As above, the attribute does not assign 0; the int already starts at 0.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
-        public int WiperSpeed { get; set; }
+        public int WiperSpeed { get { return GetValue<int>("WiperSpeed"); } set { SetValue("WiperSpeed", value); } }
         #endregion
 
-        public bool SafeBelt { get; set; }
+        public bool SafeBelt { get { return GetValue<bool>("SafeBelt"); } set { SetValue("SafeBelt", value); } }
 
-        public bool Horn { get; set; }
+        public bool Horn { get { return GetValue<bool>("Horn"); } set { SetValue("Horn", value); } }
         #region Gear
-        public bool Gear1 { get; set; }
+        public bool Gear1 { get { return GetValue<bool>("Gear1"); } set { SetValue("Gear1", value); } }
 
-        public bool Gear2 { get; set; }
+        public bool Gear2 { get { return GetValue<bool>("Gear2"); } set { SetValue("Gear2", value); } }
 
-        public bool Gear3 { get; set; }
+        public bool Gear3 { get { return GetValue<bool>("Gear3"); } set { SetValue("Gear3", value); } }
 
-        public bool Gear4 { get; set; }
+        public bool Gear4 { get { return GetValue<bool>("Gear4"); } set { SetValue("Gear4", value); } }
 
-        public bool Gear5 { get; set; }
+        public bool Gear5 { get { return GetValue<bool>("Gear5"); } set { SetValue("Gear5", value); } }
 
-        public bool GearR { get; set; }
+        public bool GearR { get { return GetValue<bool>("GearR"); } set { SetValue("GearR", value); } }
         #endregion
 
 
@@ -104,38 +121,38 @@
         /// while the other pedal values are double.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
-        public double Handbrake { get; set; }           // 0 ~ 1
+        public double Handbrake { get { return GetValue<double>("Handbrake"); } set { SetValue("Handbrake", value); } }           // 0 ~ 1
 
-        public double Throttle { get; set; }
+        public double Throttle { get { return GetValue<double>("Throttle"); } set { SetValue("Throttle", value); } }
 
-        public double Brake { get; set; }               // 0 ~ 1
+        public double Brake { get { return GetValue<double>("Brake"); } set { SetValue("Brake", value); } }               // 0 ~ 1
 
-        public float Clutch { get; set; }
+        public float Clutch { get { return GetValue<float>("Clutch"); } set { SetValue("Clutch", value); } }
 
         /// <summary>
         /// The src values sit next to Handbrake, Throttle, Brake and Clutch as separate properties;
         /// nothing in State links a src value to its partner.
         /// </summary>
-        public double srcHandbrake { get; set; }           // 0 ~ 1
+        public double srcHandbrake { get { return GetValue<double>("srcHandbrake"); } set { SetValue("srcHandbrake", value); } }           // 0 ~ 1
 
-        public double srcThrottle { get; set; }
+        public double srcThrottle { get { return GetValue<double>("srcThrottle"); } set { SetValue("srcThrottle", value); } }
 
-        public double srcBrake { get; set; }               // 0 ~ 1
+        public double srcBrake { get { return GetValue<double>("srcBrake"); } set { SetValue("srcBrake", value); } }               // 0 ~ 1
 
-        public double srcClutch { get; set; }
+        public double srcClutch { get { return GetValue<double>("srcClutch"); } set { SetValue("srcClutch", value); } }
 
-        public double WheelPos { get; set; }
+        public double WheelPos { get { return GetValue<double>("WheelPos"); } set { SetValue("WheelPos", value); } }
 
-        public double Force { get; set; }
+        public double Force { get { return GetValue<double>("Force"); } set { SetValue("Force", value); } }
 
         #region key status
-        public bool KEY1 { get; set; }
+        public bool KEY1 { get { return GetValue<bool>("KEY1"); } set { SetValue("KEY1", value); } }
 
-        public bool KEY2 { get; set; }
+        public bool KEY2 { get { return GetValue<bool>("KEY2"); } set { SetValue("KEY2", value); } }
 
-        public bool KEY3 { get; set; }
+        public bool KEY3 { get { return GetValue<bool>("KEY3"); } set { SetValue("KEY3", value); } }
 
-        public bool KEY4 { get; set; }
+        public bool KEY4 { get { return GetValue<bool>("KEY4"); } set { SetValue("KEY4", value); } }
         #endregion
 
     }
